When a scan-to-folder entry sends to more than one destination, a Get reports only one set of folder path and credential settings, and that set can mix values from different destinations. Report every destination instead. The first keeps the names UNCPath, CredentialType, UserName and DomainName; later ones use the same names plus their position, such as UNCPath_2 and UserName_2. Each value must come from its own destination, so a setting the first one lacks is left out rather than borrowed. DomainName should be found wherever the other three are. Scan and attachment settings stay as they are.

The lookup table li maps each setting name to one XPath, and the loop in xmlParse runs XPathSelectElement once per name. That call returns the first match in document order. For scan and attachment settings this is what I want. For the four destination settings it is not, because the paths run through SendFolderDestinations, a container whose name already says there may be several SendFolderDestination elements inside it. Whatever the second one holds has no name of its own to be reported under.

The loss of later destinations is the obvious gap, but there is a subtler one. Each of the four paths is evaluated independently from the top of the fragment, so "first match" means the first UserName under any destination, not the UserName of the first destination. If the first destination has no such element, the search simply moves on to the next one. The caller then sees a path and a user name that do not belong together, with nothing to show it.

Take a fragment with two destinations. The first has UNCPath PathA and no UserName; the second has UNCPath PathB and UserName clerk. Today the result contains UNCPath = PathA and UserName = clerk, which describes a destination that does not exist, and PathB is absent. What I want is UNCPath = PathA with no UserName key, followed by UNCPath_2 = PathB and UserName_2 = clerk.

The cure for both problems is the same: select the destination elements first, then look up the four settings inside each one with a relative path. A path that starts with a dot and two slashes searches only the descendants of the context element, so a missing UserName in the first destination stays missing. I put this in a small helper, AddDestinationElements, because the iteration over destinations and the naming of their settings form one job that the flat table cannot express.

For naming, I keep the plain names for the first destination and append an underscore and the 1-based position for the rest. Anything that reads UNCPath today keeps reading the first path. Numbering every destination from one would be more uniform, but it would take away the names in use. Joining all paths into one string under UNCPath would change a value that currently is a single path, and it would leave the credentials with no clear owner.

The position counts destinations, not found settings. If the second destination is empty and the third has a path, the third is still UNCPath_3. That way the suffix on UNCPath_3 and UserName_3 always points at the same element, and a gap in the numbers tells the reader that a destination had nothing to report. Since the suffix differs for every destination, the names cannot collide with each other when they go into the dictionary.

I also considered widening the outer structure, so that each destination gets its own Mco list in the folder value. The code reads that value as a Collection of List<Mco>, and the fragments are matched to those lists by position. Extra lists would shift that pairing and would change the shape callers receive. Extra named entries within the existing list are the gentler extension. The comment there speaks of one list per destination entry, which becomes misleading once an entry may report several destinations, so I reword it to say folder entry.

DomainName needs a word of its own. Its path insists that SendFolderDestination is a direct child of SendFolderDestinations, while the other three accept any depth. With a wrapper element in between, UNCPath is found today and DomainName is not. Once all four are looked up from the same selected destination, that difference goes away, and I choose the any-depth form because it is what three of the four already accept. For a fragment with direct children and a single destination, DomainName gives the same text as now.

The rest of xmlParse can stay in place. I first collect the found elements by name into a dictionary, with the scan and attachment settings going in before the destinations, and then the existing loop walks that dictionary instead of li. The null check right after the lookup still drops absent elements, so the helper can add a null for a setting it does not find. Numbered settings pass through the same loop body as the plain ones, so they get no separate treatment there.

For a fragment with one destination, a direct child of its container, that carries UNCPath PathA and, in the WindowsAuthenticationSettings under its AuthenticationSettings, UserName clerk and DomainName office, the old paths and the new ones pick the same three elements, and the keys are UNCPath, UserName and DomainName in both cases, with no suffix anywhere. A fragment without any SendFolderDestination adds no destination keys now, and it adds none afterwards either, because the helper's loop has nothing to visit.

One thing outside these lines still has to be checked. The numbered settings end up in the folder's sub-list as entries with names that probably are not there beforehand, so the code that supplies metadata for them has to cope with an unfamiliar name such as UNCPath_2. I expect it does, as it works from the entry it is given, but I would confirm it with a folder that has two destinations before relying on it.

Tests on xmlParse should pin down the mixed case first: two destinations where only the second has a UserName must give UserName_2 and no UserName. Next come a single destination with all four settings and no suffixed keys, three destinations with an empty middle one to fix the numbering, and a wrapper element between the container and the destination to show DomainName arriving alongside UNCPath. A fragment with scan and attachment settings only should produce the same keys and texts as before.

@@ -2,7 +2,9 @@
  * Adjusts the device reply for "ScanToNetworkFolder" on both Get and Set. On Get, Process splits
  * the "ScanToNetworkResourceURI" response value on '|' into XML fragments, and xmlParse turns each
  * fragment into setting name to display text, covering scan, attachment and destination folder
- * settings. AssignValuesAllImpressions and UpdateImpressionsCounter write those values into the
+ * settings. A second or later destination within one fragment is reported under numbered names
+ * such as "UNCPath_2".
+ * AssignValuesAllImpressions and UpdateImpressionsCounter write those values into the
  * sub-list of the folder Mco at the same position, and the helper URI entry is then removed from
  * the response. On Set, a failure whose details mention "BadRequest" is rewritten as invalid
  * input.
@@ -41,8 +43,8 @@
 
                 if (resultKeyValuePair.Key.Value != null)
                 {
-                    // The folder Mco's value is read as one Mco list per destination entry; the
-                    // cast gives null for any other type.
+                    // The folder Mco's value is read as one Mco list per folder entry, however many
+                    // destinations that entry sends to; the cast gives null for any other type.
                     var subMcos = ssmco.Value as Collection<List<Mco>>;
 
                     if (resultKeyValuePair.Key.Value.ToString() is String resultValue)
@@ -102,7 +104,8 @@
 
 
         /// <summary>
-        /// Parses one XML fragment into setting name to text for each XPath in li that finds an
+        /// Parses one XML fragment into setting name to text, for each destination setting (see
+        /// AddDestinationElements) and each XPath in li that finds an
         /// element; absent elements produce no key. Known device tokens are replaced by display
         /// labels. Any exception is logged, and the entries gathered before it are returned, so XML
         /// that cannot be parsed yields an empty dictionary.
@@ -110,11 +113,9 @@
         public Dictionary<string, string> xmlParse(string xml)
         {
             Dictionary<string, string> li1 = new Dictionary<string, string>();
-            // Setting name to namespace-agnostic XPath. Besides scan and attachment settings it
-            // reads the destination folder path and credentials; XPathSelectElement takes the
-            // first match in document order, so only the first SendFolderDestination is read.
-            // DomainName requires SendFolderDestination as a direct child of
-            // SendFolderDestinations, unlike the other three destination paths.
+            // Setting name to namespace-agnostic XPath for the scan and attachment settings;
+            // XPathSelectElement takes the first match in document order. The destination folder
+            // path and credentials are looked up per destination in AddDestinationElements.
             Dictionary<string, string> li = new Dictionary<string, string>
             {
                 { "Darkness", "//*[local-name()='ScanSettings']//*[local-name()='Exposure']" },
@@ -133,11 +134,7 @@
                 { "FileNameIsEditable", "//*[local-name()='AttachmentSettings']/*[local-name()='FileNameIsEditable']" },
                 { "FileNamePrefix", "//*[local-name()='AttachmentSettings']/*[local-name()='FileNamePrefix']" },
                 { "FileNameSuffix", "//*[local-name()='AttachmentSettings']/*[local-name()='FileNameSuffix']" },
-                { "DSFileTypeIsEditable", "//*[local-name()='AttachmentSettings']/*[local-name()='DSFileTypeIsEditable']" },
-                { "UNCPath", "//*[local-name()='SendFolderDestinations']//*[local-name()='SendFolderDestination']//*[local-name()='UNCPath']" },
-                { "CredentialType", "//*[local-name()='SendFolderDestinations']//*[local-name()='SendFolderDestination']//*[local-name()='AuthenticationSettings']//*[local-name()='CredentialType']" },
-                { "UserName", "//*[local-name()='SendFolderDestinations']//*[local-name()='SendFolderDestination']//*[local-name()='AuthenticationSettings']//*[local-name()='WindowsAuthenticationSettings']//*[local-name()='UserName']" },
-                { "DomainName", "//*[local-name()='SendFolderDestinations']/*[local-name()='SendFolderDestination']//*[local-name()='AuthenticationSettings']//*[local-name()='WindowsAuthenticationSettings']//*[local-name()='DomainName']" }
+                { "DSFileTypeIsEditable", "//*[local-name()='AttachmentSettings']/*[local-name()='DSFileTypeIsEditable']" }
             };
 
 
@@ -206,9 +203,17 @@
                 // Throws on text that is not one well-formed XML element, which is handled by the
                 // catch below.
                 XElement element = XElement.Parse(xml);
-                foreach (var kvp in li)
-                {
-                    XElement k = element.XPathSelectElement(kvp.Value);
+                // Setting name to the element found for it, or null when the fragment has none.
+                Dictionary<string, XElement> found = new Dictionary<string, XElement>();
+                foreach (var path in li)
+                {
+                    found.Add(path.Key, element.XPathSelectElement(path.Value));
+                }
+                AddDestinationElements(element, found);
+
+                foreach (var kvp in found)
+                {
+                    XElement k = kvp.Value;
                     if (k != null)
                     {
 
@@ -255,6 +260,36 @@
             return li1;
         }
         /// <summary>
+        /// Adds the folder path and credential elements of every SendFolderDestination to found,
+        /// with null for a setting that the destination lacks. The first destination uses the
+        /// plain setting names; each later one gets its 1-based position appended, e.g.
+        /// "UNCPath_2".
+        /// </summary>
+        private static void AddDestinationElements(XElement element, Dictionary<string, XElement> found)
+        {
+            // The leading '.' keeps each search inside its own destination, so a missing setting is
+            // never filled from another destination.
+            Dictionary<string, string> destinationPaths = new Dictionary<string, string>
+            {
+                { "UNCPath", ".//*[local-name()='UNCPath']" },
+                { "CredentialType", ".//*[local-name()='AuthenticationSettings']//*[local-name()='CredentialType']" },
+                { "UserName", ".//*[local-name()='AuthenticationSettings']//*[local-name()='WindowsAuthenticationSettings']//*[local-name()='UserName']" },
+                { "DomainName", ".//*[local-name()='AuthenticationSettings']//*[local-name()='WindowsAuthenticationSettings']//*[local-name()='DomainName']" }
+            };
+
+            int position = 1;
+            foreach (XElement destination in element.XPathSelectElements("//*[local-name()='SendFolderDestinations']//*[local-name()='SendFolderDestination']"))
+            {
+                string suffix = position == 1 ? string.Empty : "_" + position;
+                foreach (var path in destinationPaths)
+                {
+                    found.Add(path.Key + suffix, destination.XPathSelectElement(path.Value));
+                }
+                // Counts empty destinations too, so a number always names the same destination.
+                position++;
+            }
+        }
+        /// <summary>
         /// Copies every parsed setting into one sub-list, only when subMcoName is
         /// "ScanToNetworkFolder"; any other name leaves the list as it is.
         /// </summary>
